Tapping a single white tile ends the run at once: the bad sound plays, the tile turns red and the score is saved. That is harsh for beginners or casual players, and there is no way to soften it. Tiles should accept a configurable number of forgiven wrong taps per run. The default should forgive none, so existing setups behave exactly as they do now.

Today `OnMouseDown` has one path for a white tile tapped after the start. It finds "BlueMusic" and calls `kotuSesCal`. It sets the tile's texture to `redTile` and `Time.timeScale` to 0. It creates a `KayanBolum` to call `setScore` and `Temizle`, then calls `GameOver`. No state sits between the wrong tap and the end of the game, so one slip always finishes the run. Adding leniency needs a count of mistakes already made in the run, and a limit to compare it with.

The count has to be shared across tiles, just as `Score` and `isGameStart` are. Each tile is a separate component, so a per-instance counter would forgive one mistake per tile rather than per run. I make the counter static, in the same style as the existing statics.

The limit I make a public instance field defaulting to 0. That way it can be set in the inspector, or by whatever builds the tiles. The program builds tiles with `AddComponent<MuzikCalma>()` and assigns only the textures, so those tiles keep the default and behave as before. A static limit would be simpler to keep consistent, but Unity cannot expose a static field for configuration, so the instance field is the practical choice. Whoever sets it should set it the same on every tile.

On a forgiven tap I still play the bad sound and turn the tile red, so the player gets feedback. Then I return before the time freeze, the score save, `Temizle` and `GameOver`. Once the tile is red it no longer matches `whiteTile`, so tapping it again does nothing and cannot use up a second mistake.

The counter must start fresh for each run. The start-tile branch, where `isGameStart` is set true, is where a run begins, so I reset the count there. I leave the `setGameStart` path alone. It may be used to resume a run, and in that case keeping the count seems right, though that still has to be checked.

Take `allowedMistakes` = 1. Under the present lines, the first white tap after the start tile plays the bad sound, turns the tile red and freezes time. Under the new lines, the first white tap turns the tile red and moves `mistakesMade` from 0 to 1, and play continues. A second white tap finds 1 < 1 false and goes through the original game-over sequence unchanged. With the default 0, the check 0 < 0 fails on the first white tap, so behaviour is identical to today.

A test should pin down three things. With the default, the first white tap still sets `timeScale` to 0. With a limit of one, exactly one white tap is survived. Tapping the start tile again resets the count.

@@ -21,6 +21,10 @@
 	bool isGirsinMi = false;
 	static bool isGameStart = false;
 	static int Score;
+	// How many white-tile taps a run forgives before it ends. 0 keeps the one-mistake rule.
+	// The count is shared by every tile, so every tile should use the same limit.
+	public int allowedMistakes = 0;
+	static int mistakesMade = 0;
 	public Text text;
 	public Canvas myCanvas;
 	static Canvas myCanvasUser;
@@ -53,6 +57,8 @@
 				if (gameObject.renderer.material.mainTexture.Equals (startTile)) {
 					kayanBolum.setTrue ();
 					isGameStart = true;
+					// A new run starts with no mistakes used up.
+					mistakesMade = 0;
 					kayanBolum.scoreUp (Score);
 
 				}
@@ -80,6 +86,14 @@
 				blueMusicKotu.kotuSesCal ();
 
 				gameObject.renderer.material.mainTexture = redTile;
+
+				// A spare mistake is used up instead of ending the game. The tile stays red,
+				// so tapping it again does not count twice.
+				if (mistakesMade < allowedMistakes) {
+					mistakesMade++;
+					return;
+				}
+
 				Time.timeScale = 0;
 				KayanBolum kayanScore = new KayanBolum ();
 				kayanScore.setScore ();
